Clearing data by module can touch a parent table before the rows that refer to it. INV_CUST_GRP_REL comes after CUSTOMER_GROUP, and ORDER_CHECK_RECORD comes after both order headers. Also, clearing the customer module without marketing leaves CUST_CUST_GRP_REL untouched, so group memberships outlive the customers they belong to, or block their removal.

Dependent tables should be cleared ahead of what they refer to. Customer group memberships should go whenever customers or marketing are cleared, and be named only once when both are. Otherwise each module should clear the same tables as today, with the same return values.

The module overload of SystemInit builds one list of table names from fixed arrays and hands it to ClearTables, so the position of a name in its array decides when that table is cleared. The comment above the arrays states the rule: detail tables come ahead of their header, with SALES_ORDER_DETAIL before SALES_ORDER as the example. Two arrays break that rule, and one table is tied to too narrow a condition.

In the marketing array, PROM_CUST_GRP_REL and CUST_CUST_GRP_REL both stand before CUSTOMER_GROUP, but INV_CUST_GRP_REL stands near the end, just before INVESTIGATION. By its name and its siblings it probably refers to customer groups as well, so it needs to precede both parents, not only the second. In the sales array, ORDER_CHECK_RECORD follows SALES_ORDER and ORDERMAST. Its name does not settle which of the two it belongs to, so I place it ahead of SALES_ORDER_DETAIL, which puts it before both headers without my having to guess.

The third problem is about selection, not order. CUST_CUST_GRP_REL sits only in the marketing array, and that array is appended only when marketing is true. If someone picks the customer module alone, CUST is cleared and the membership table is never named. Depending on the schema, which still has to be checked, that either leaves rows pointing at customers that no longer exist or makes the clearing fail on a foreign key. The system initialization page passes each checkbox as its own flag, so customer without marketing is an ordinary choice there.

I could simply repeat CUST_CUST_GRP_REL in the customer array, but choosing both modules would then name it twice. It would also come too late to matter for CUSTOMER_GROUP, because customer is appended last. Treating the customer flag as if it also meant marketing would be worse, since it would wipe promotions and investigations nobody asked to lose. So I take the membership table out of the marketing array, give it a small array of its own, and append that when either flag is set, right before the marketing tables. That spot is ahead of CUSTOMER_GROUP and ahead of CUST in every combination.

With only customer chosen, the present code passes the 24 customer names and no CUST_CUST_GRP_REL. The new code passes 25, with CUST_CUST_GRP_REL first. With only marketing chosen, the present code passes 18 names, CUSTOMER_GROUP sixth and INV_CUST_GRP_REL seventeenth. The new code still passes 18, the same set, but CUST_CUST_GRP_REL is first, INV_CUST_GRP_REL fourth and CUSTOMER_GROUP seventh. Sales alone keeps its 23 names and only moves ORDER_CHECK_RECORD forward.

Choosing neither customer nor marketing never adds the membership table, and choosing nothing still gives an empty array. The int result is still 1 or 0 from the data layer's bool, so the page's comparison with 1 keeps its meaning. Several comments have to follow: the worked example of sales plus customer goes from 47 names to 48, the opening description should say that a linking table can go with either of two modules, and the method summary should tell callers that memberships are cleared with customers. That last point deserves stating plainly because it is an extra deletion for someone who selects only that module.

A test should capture the array that reaches ClearTables. It should pin that customer alone and marketing alone each contain CUST_CUST_GRP_REL once, that both together also contain it exactly once, and that sales alone does not contain it. For order, it should check that INV_CUST_GRP_REL precedes CUSTOMER_GROUP and INVESTIGATION, and that ORDER_CHECK_RECORD precedes SALES_ORDER and ORDERMAST. Comparing the marketing and sales selections as sets against the present names would guard against dropping a table while moving names around.

@@ -1,7 +1,8 @@
 /*
  * Resets data in one of two ways: by running a full initialization script, or by clearing the
- * tables of chosen modules. Each module's tables are a fixed list of names. The lists are joined
- * in a set order and handed to SystemInitDA.ClearTables in a single call.
+ * tables of chosen modules. Each module's tables are a fixed list of names, and a table that links
+ * two modules is cleared with either of them. The lists are joined in a set order and handed to
+ * SystemInitDA.ClearTables in a single call.
  */
 using System.Collections.Generic;
 using Lorrolio.CRMS.DAL.SystemSetting;
@@ -16,18 +17,25 @@
         private readonly SystemInitDA dal = new SystemInitDA();
 
         /// <summary>
-        /// The names are passed in the order listed, ending with CUST. Detail tables come ahead of
-        /// their header in the other lists too, for example SALES_ORDER_DETAIL before SALES_ORDER.
+        /// The names are passed in the order listed, ending with CUST. Detail and link tables come
+        /// ahead of the tables they refer to in the other lists too, for example SALES_ORDER_DETAIL
+        /// before SALES_ORDER, and INV_CUST_GRP_REL before both CUSTOMER_GROUP and INVESTIGATION.
         /// </summary>
         private static readonly string[] CustomerTables = { "CUST_ADDR", "CUST_ALERTS", "CUST_CCM_REL", "CUST_COMMENTS", "CUST_COMMUNICATION", "CUST_CONTACTMAN_PHONE",
             "CCM_COMMENTS", "CCM_EMAILS", "CCM_HOBBY", "CUST_CONTACTMAN", "CUST_EMAILS", "CUST_EMP_REL", "CUST_HOBBY", "CUST_INCOME", "CUST_NON_PERS", "CUST_OTHER_NAMES",
             "CUST_PERS", "CUST_PHONES", "CUST_PROPERTY", "CUST_VISIT", "RECORDING", "Import_Main_Detail", "Import_Main", "CUST" };
         private static readonly string[] CustServiceTables = { "CUST_COMPLAINTS_OBJECT", "CUST_COMPLAINTS", "COMPLAINT", "ADVISORIES", "CUST_CONSULTATION", "CUST_DEAL_SERVICE", "RETURN_VISIT" };
         private static readonly string[] SalesTables = { "SALES_APPOINTMENT", "SALES_CHANGE_PRODUCT", "SALES_CONT_PAY", "SALES_CONT_REMIT", "SALES_CONTRACT", "SALES_COSTS_ITEM", "SALES_COSTS",
-            "SALES_CUST_ATTACHED", "SALES_CUST_QUESTION", "SALES_GOAL_DETAIL", "SALES_GOALS", "SALES_GOAL", "SALES_LEAD", "SALES_ORDER_DETAIL", "SALES_ORDER", "SALES_QUOTATION",
-            "SALES_REFERRL", "ORDERITEM", "ORDERMAST", "ORDER_CHECK_RECORD", "QUOTITEM", "QUOTMAST", "TRACK_CONTACT_OUT" };
-        private static readonly string[] MarketingTables = { "PROMO_PROD_REL", "PROM_CUST_GRP_REL", "CUST_XSELL_PROMPT", "PROMOTION", "CUST_CUST_GRP_REL", "CUSTOMER_GROUP", "MARKETING_EMP_REL", "MARKETING",
-            "RIVALLINK", "RIVALPLOY", "RIVALPROD", "RIVALIFO", "INV_VALUE_ITEM", "INV_QUSTION_VALUE", "INV_QUSTION_ITEM", "INV_QUSTION", "INV_CUST_GRP_REL", "INVESTIGATION" };
+            "SALES_CUST_ATTACHED", "SALES_CUST_QUESTION", "SALES_GOAL_DETAIL", "SALES_GOALS", "SALES_GOAL", "SALES_LEAD", "ORDER_CHECK_RECORD", "SALES_ORDER_DETAIL", "SALES_ORDER", "SALES_QUOTATION",
+            "SALES_REFERRL", "ORDERITEM", "ORDERMAST", "QUOTITEM", "QUOTMAST", "TRACK_CONTACT_OUT" };
+
+        /// <summary>
+        /// Links customers to customer groups, so its rows mean nothing once either side is cleared.
+        /// It is cleared with the customer module, the marketing module or both, ahead of their lists.
+        /// </summary>
+        private static readonly string[] CustomerGroupLinkTables = { "CUST_CUST_GRP_REL" };
+        private static readonly string[] MarketingTables = { "PROMO_PROD_REL", "PROM_CUST_GRP_REL", "INV_CUST_GRP_REL", "CUST_XSELL_PROMPT", "PROMOTION", "CUSTOMER_GROUP", "MARKETING_EMP_REL", "MARKETING",
+            "RIVALLINK", "RIVALPLOY", "RIVALPROD", "RIVALIFO", "INV_VALUE_ITEM", "INV_QUSTION_VALUE", "INV_QUSTION_ITEM", "INV_QUSTION", "INVESTIGATION" };
         private static readonly string[] OfficeTables = { "MEMO", "MY_CALENDAR", "MY_TASK_EMP_REL", "MY_TASK", "MY_AFFICHE_READER_REL", "MY_AFFICHE", "BULLETIN_READED", "BULLETIN", "REMIND", "SYS_REMIND", "SCHEME", "DOC" };
         private static readonly string[] ActivityTables = { "ACTIVITY" };
 
@@ -41,16 +49,19 @@
         }
 
         /// <summary>
-        /// 按模块初始化：清空所选模块 (客户、客户服务、销售、市场分析、办公、活动) 的业务资料；返回 1 成功，0 失败
+        /// 按模块初始化：清空所选模块 (客户、客户服务、销售、市场分析、办公、活动) 的业务资料；返回 1 成功，0 失败。
+        /// 选择客户或市场分析时，客户与客户群组的关联资料一并清空
         /// </summary>
         public int SystemInit(bool customer, bool custService, bool sales, bool marketing, bool office, bool activity)
         {
             // Modules are appended with activity first and customer last, so customer tables
-            // always end the list. For example, choosing sales and customer gives 23 sales names
-            // followed by 24 customer names, 47 in all. Choosing no module passes an empty array.
+            // always end the list. The customer group link goes in once, ahead of both modules it
+            // belongs to. For example, choosing sales and customer gives the link name, then 23
+            // sales names, then 24 customer names, 48 in all. Choosing no module passes an empty array.
             List<string> tables = new List<string>();
             if (activity) tables.AddRange(ActivityTables);
             if (office) tables.AddRange(OfficeTables);
+            if (marketing || customer) tables.AddRange(CustomerGroupLinkTables);
             if (marketing) tables.AddRange(MarketingTables);
             if (sales) tables.AddRange(SalesTables);
             if (custService) tables.AddRange(CustServiceTables);
